On the variant selection screen, choosing a game is not final. Every Accept press queues another transition, so a quick double press can start the game twice. Arrow presses made while the transition plays still move the selection, and that can change which variant actually starts. Nothing on screen confirms the choice either.

Accept should lock in the highlighted variant at the moment it is pressed and ignore further input. The chosen icon should visibly acknowledge the choice while the others fade back. The grid should work normally again once the player returns to this screen.

Today the Accept branch in Update builds a TransitionScreen and gives it a lambda that calls new PlayHost(g, gv[selection]). The existing comment already says that the lambda captures this, so gv[selection] is read when the transition runs the action, not when Accept is pressed. The screen does not leave and does not change state, so on the next frames it still reads Input like any idle screen. Two problems follow directly from those lines.

The first problem is that a second Accept before the transition finishes runs the same branch again. That adds a second TransitionScreen, and each of them adds its own PlayHost and PlayScreen. The second is that Left, Right, Up and Down keep changing selection during the transition. Take selection 1 (T5), press Accept, then press Right before the action fires. Selection becomes 2, so the lambda builds a PlayHost for gv[2], which is D4, and not the T5 the player accepted. Neither problem is guarded anywhere between the Accept check and the arrow handling.

The fix has two halves. The variant has to be read when Accept is pressed, and the screen has to stop taking input after that. For the first half I copy gv[selection] into a local, variant, before building the lambda, and the lambda passes variant to PlayHost. The captured value is then fixed, whatever happens to selection later. I also drop the old comment about the late read, because it would become false.

For the second half I add an accepted flag, plus chosen to remember the index and acceptTime for the animation. Accept sets them. I place a new block in Update after the sign-in and disconnect handling and before the Cancel check. When accepted is true, it advances acceptTime and returns, so Cancel, Back, Accept and the arrows are all ignored. I put it after the disconnect check on purpose. Losing the pad while shown should still play the error sound and leave, exactly as now, and the queued transition is unaffected by that because its lambda no longer touches selection.

I considered making Accept leave the screen instead. That would stop the input, but the file's own comment stresses that this screen does not leave on Accept. Other code probably expects it to stay in the stack under the game, and the GameRun test looks the screen up by name. Changing its lifetime is a bigger behavioural change than the task needs. I also considered only ignoring a repeated Accept, but that leaves the arrow problem open, so a full lock is the honest fix.

A permanent lock would strand the player, though. If the screen stays underneath the game, coming back to it after play would show a grid that ignores every key. So the lock has to be released. The signal I can use from inside this file is Focus. The transition and play screens probably take focus from this one, so Focus stops being BollFocus.Mine while they run.

The locked block records that with focusLostSinceAccept. Once Focus is Mine again after having been something else, it clears accepted and returns for that frame. The input that arrives with the regained focus is then not acted on immediately, which is the conservative choice. Selection is untouched throughout the lock, so the cursor stays on the variant that was just played. Accept resets focusLostSinceAccept to false, so an old value cannot unlock the next acceptance early.

This re-arm rests on focus really leaving while the game is up. That is probably so, given that Update already treats Mine as the state in which this screen reacts. It still has to be checked against how TransitionScreen and PlayScreen claim focus. If focus never left, the screen would simply stay locked, which is still safer than today's double start.

The confirmation is handled in Draw and DrawIcon. DrawIcon now takes the icon's index instead of a precomputed bool and works out sel itself against selection. That lets it also know whether the screen is locked. When it is not locked, the output is identical to today: the selected icon gets a frame inflated by 15 in colorSelect and is drawn at slot size, and unselected icons shrink by 10 on each side at TransitionPosition alpha.

When the screen is locked, the chosen icon's frame pulses, and the unselected icons keep their shrunken size but have their alpha multiplied by DimmedAlpha, 0.4. The pulse uses 15 + 5·(1 − cos(acceptTime·PulseSpeed)), with PulseSpeed = 4π, which gives two pulses per second. The frame is drawn in colorTitle so it reads as different from the ordinary highlight.

Starting from cos(0) = 1 means the frame is exactly 15 at the instant of acceptance, so nothing jumps. At 0.125 s the cosine is 0 and the frame is 20. At 0.25 s it is −1 and the frame reaches 25, so a 100-pixel slot gets a 150×150 frame instead of the usual 130×130. The icon is restored with the same frame amount afterwards, so it still fills its slot. The inflate must use the computed frame on both sides, not the old literal 15.

The computation needs Math.Cos, and the file has no System import, so I add using System. MathHelper.TwoPi comes from Microsoft.Xna.Framework, which is already imported. acceptTime grows from gameTime.ElapsedGameTime only while locked, and it is reset to zero on each Accept. The title, the caption and the Deferred batch ordering are left alone. The caption still shows gvt[selection], which cannot change while locked, so it keeps naming the accepted variant. The header comment and the DrawIcon comment both describe the old flow and frame sizes, so I rewrite them to cover the lock, the pulse and the dimming.

Compare the two cases. Pressing Accept twice on T5 today gives two transitions and two PlayHost instances. Afterwards it gives one, and the second press is swallowed by the locked block. Pressing Accept on index 1 then Right today starts D4. Afterwards the Right press is ignored, selection stays 1, and T5 starts. Callers are unaffected: the constructor keeps its signature, MainMenu still adds the screen the same way, and the type name the test searches for is unchanged.

A test should pin down three things. A second Accept within the transition adds no second PlayHost. An arrow press after Accept neither changes selection nor the variant passed to PlayHost. After focus goes away and comes back, arrows move the selection again. It should also check that a disconnect while locked still leaves.

@@ -2,10 +2,14 @@
  * Lets the player pick one of four game variants from a 2×2 grid of icons and then starts play
  * with it. The gv and gvt arrays are parallel: selection indexes both, choosing the PlayHost
  * variant and the caption shown at the bottom, and Draw places indices 0 and 1 on the top row and
- * 2 and 3 on the bottom. Update handles the sign-in check and disconnection first, then cancel,
- * accept and arrow moves. Accept hands a TransitionScreen an action that replaces the backgrounds
- * and adds a PlayHost and PlayScreen for the chosen variant.
+ * 2 and 3 on the bottom. Update handles the sign-in check and disconnection first, then the
+ * accepted lock, then cancel, accept and arrow moves. Accept reads the chosen variant at once,
+ * locks the grid so no further input is taken, and hands a TransitionScreen an action that
+ * replaces the backgrounds and adds a PlayHost and PlayScreen for that variant. While locked,
+ * Draw pulses the frame of the chosen icon and dims the others; the lock is released when the
+ * screen loses focus and later gets it back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -51,6 +55,18 @@
         AudioManager am;
         int selection;
 
+        // Set by Accept: the variant is locked in and input is ignored until the screen has lost
+        // its focus and got it back (for instance after the game it started is over).
+        bool accepted;
+        bool focusLostSinceAccept;
+        int chosen;
+        float acceptTime;
+
+        // Angular speed of the confirmation pulse, two full pulses per second.
+        const float PulseSpeed = MathHelper.TwoPi * 2f;
+        // Alpha factor applied to the icons that were not chosen while the choice is locked.
+        const float DimmedAlpha = 0.4f;
+
         bool smallScreen;
         bool firstLoop;
 
@@ -116,6 +132,23 @@
                 return;
             }
 
+            // Once a variant is accepted, only the pulse advances; no key is acted on. Focus
+            // leaving and then coming back means the player has returned, so the grid unlocks.
+            if (accepted)
+            {
+                acceptTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.Focus != BollFocus.Mine)
+                {
+                    focusLostSinceAccept = true;
+                }
+                else if (focusLostSinceAccept)
+                {
+                    accepted = false;
+                    focusLostSinceAccept = false;
+                }
+                return;
+            }
+
             if (Input == UIInput.Cancel || Input == UIInput.Back)
             {
                 Sounds.PlayCancel();
@@ -124,8 +157,15 @@
 
             if (Input == UIInput.Accept)
             {
-                // The action's lambda captures this, so gv[selection] is read when the transition
-                // runs the action, not when Accept is pressed; this screen does not leave here.
+                // The variant is read here, when Accept is pressed, and the screen locks, so a
+                // second press cannot queue another transition and arrow keys cannot change the
+                // game being started; this screen does not leave here.
+                accepted = true;
+                focusLostSinceAccept = false;
+                chosen = selection;
+                acceptTime = 0f;
+                var variant = gv[chosen];
+
                 var trans = new TransitionScreen(Game);
                 trans.AddActions(
                     (Game g) =>
@@ -133,7 +173,7 @@
                         BackgroundScreen.CloseAll(g);
                         g.Components.Add(new PlayBackground(g));
 
-                        var ph = new PlayHost(g, gv[selection]);
+                        var ph = new PlayHost(g, variant);
                         var play = new PlayScreen(g);
 
                         Game.Components.Add(ph);
@@ -198,16 +238,17 @@
                              0f, origin, scale, SpriteEffects.None, 0f);
 
             var ss = DrawHelper.MakeSquare(tsa);
-            DrawIcon(1, 2, T4L, selection == 0, ss);
-            DrawIcon(6, 2, T5L, selection == 1, ss);
-            DrawIcon(1, 5, D4L, selection == 2, ss);
-            DrawIcon(6, 5, D5L, selection == 3, ss);
+            DrawIcon(1, 2, T4L, 0, ss);
+            DrawIcon(6, 2, T5L, 1, ss);
+            DrawIcon(1, 5, D4L, 2, ss);
+            DrawIcon(6, 5, D5L, 3, ss);
 
             batch.End();
         }
 
-        void DrawIcon(int x, int y, Texture2D icon, bool sel, Rectangle sq)
-        {
+        void DrawIcon(int x, int y, Texture2D icon, int index, Rectangle sq)
+        {
+            bool sel = index == selection;
             // The square is cut into ninths: an icon at (x, y) starts x/9 and y/9 across it and is
             // 2/9 wide and high, so columns 1 and 6 and rows 2 and 5 leave three ninths between
             // icons. For example, a 450-pixel square puts x=1 at 50 and x=6 at 300, each 100
@@ -217,16 +258,31 @@
 
             // For a 100-pixel slot, a selected icon gets a 130×130 frame reaching 15 pixels past
             // the slot, then the slot is restored so the icon fills it at full size; unselected
-            // icons shrink by 10 on each side to 80×80.
+            // icons shrink by 10 on each side to 80×80. Once the choice is locked, the chosen
+            // icon's frame pulses between 15 and 25 pixels (up to 150×150) in the title colour,
+            // starting from 15 so nothing jumps, and the other icons are dimmed.
+            int frame = 15;
+            Color frameColor = colorSelect;
+            float iconAlpha = TransitionPosition;
+            if (accepted)
+            {
+                if (sel)
+                {
+                    frame = 15 + (int)(5f * (1f - (float)Math.Cos(acceptTime * PulseSpeed)));
+                    frameColor = colorTitle;
+                }
+                else iconAlpha *= DimmedAlpha;
+            }
+
             if (sel)
             {
-                dest.Inflate(15, 15);
-                DrawHelper.DrawRectangle(dest, new Color(colorSelect, TransitionPosition), batch);
-                dest.Inflate(-15, -15);
+                dest.Inflate(frame, frame);
+                DrawHelper.DrawRectangle(dest, new Color(frameColor, TransitionPosition), batch);
+                dest.Inflate(-frame, -frame);
             }
             else dest.Inflate(-10, -10);
 
-            batch.Draw(icon, dest, null, new Color(Color.White, TransitionPosition),
+            batch.Draw(icon, dest, null, new Color(Color.White, iconAlpha),
                        0f, Vector2.Zero, SpriteEffects.None, 0f);
         }
     }
